A teleport event can currently drop the player right back where they were standing. Any NavMesh point that sampling returns is accepted, even one a metre away, so some events barely move the player at all. I'd like an optional minimum teleport distance: points closer than that to the player's starting spot get rejected and retried. It should default to today's behaviour, so existing scenes don't change.

Right now `TeleportPlayer` takes a random point inside a sphere of `teleportRadius` around the player and snaps it with `NavMesh.SamplePosition`. It accepts the first hit it gets. Nothing compares that hit with where the player already stands. `Random.insideUnitSphere` can return points near the centre, and `SamplePosition` may snap a far point back toward the player. So a successful "teleport" can move the player only a tiny distance. In a mechanic meant to disorient, that reads as the event misfiring.

The loop already retries, up to `maxTeleportAttempts` times, and waits a frame between attempts. Treating a too-close hit like a miss fits that loop without reshaping it. I capture the player's position once, before the loop, as `startPosition`. Each hit then has to be at least `minTeleportDistance` away from it to be accepted. Otherwise the attempt counts and the loop goes on. The random offset already used the player's position, which doesn't change until a hit is taken, so building the offset from `startPosition` gives the same centre as before.

I considered forcing the random offset to a minimum length instead, sampling on an annulus. That fails because `SamplePosition` can still snap the point back inside the forbidden radius. Checking the final `hit.position` is the only check that guarantees the result. The distance is `Vector3.Distance`, so vertical separation counts too. That matches how the sphere offset already treats height.

The default is 0. Every distance is at least 0, so every hit passes exactly as it does today. Existing scenes and the test setup, which only sets clip, target, player and `navMeshSampleDistance = 30`, behave the same way. A hit can lie at most `teleportRadius + navMeshSampleDistance` from the start. If the minimum is set above that, no attempt can succeed. In that case the existing warning fires after the attempts run out, and the controller is still re-enabled, because that code sits after the loop and does not change. The comment above the sampling call describes acceptance, so it has to mention the new rejection rule.

Two examples, with the player at (0,0,0) and `minTeleportDistance` set to 5. A hit at (2,0,1) is about 2.24 away. Today the player is moved there. Under the new check the hit is rejected and the loop samples again on the next frame. A hit at (8,0,3) is about 8.54 away, so both versions accept it. A test should do three things: keep the default and confirm a hit near the player is still taken; set the minimum above `teleportRadius + navMeshSampleDistance` and confirm the player's position is unchanged after the coroutine finishes; and confirm the `CharacterController` ends up enabled in that case.

@@ -16,6 +16,9 @@
     public float teleportRadius = 20f; 
     public float navMeshSampleDistance = 10f; 
     public int maxTeleportAttempts = 5; 
+
+    // NavMesh hits closer than this to where the player stood are rejected and retried; 0 accepts any hit.
+    public float minTeleportDistance = 0f;
 
     public AudioClip eventAudioClip;
     public GameObject targetGameObject;
@@ -98,21 +101,26 @@
 
         int attempts = 0;
         bool positionFound = false;
+        Vector3 startPosition = player.transform.position;
 
         while (!positionFound && attempts < maxTeleportAttempts)
         {
             Vector3 randomDirection = Random.insideUnitSphere * teleportRadius;
-            randomDirection += player.transform.position;
+            randomDirection += startPosition;
 
             NavMeshHit hit;
             // Each attempt adds a random offset within teleportRadius to the player's position,
             // and SamplePosition snaps it to the nearest NavMesh point within
-            // navMeshSampleDistance. A miss waits a frame and tries again, up to
+            // navMeshSampleDistance. A hit closer than minTeleportDistance to the starting
+            // position counts as a miss. A miss waits a frame and tries again, up to
             // maxTeleportAttempts times.
             if (NavMesh.SamplePosition(randomDirection, out hit, navMeshSampleDistance, NavMesh.AllAreas))
             {
-                player.transform.position = hit.position;
-                positionFound = true;
+                if (Vector3.Distance(startPosition, hit.position) >= minTeleportDistance)
+                {
+                    player.transform.position = hit.position;
+                    positionFound = true;
+                }
             }
 
             attempts++;
